The progress ring switches between turning and still the moment IsActive changes. Work that finishes in a fraction of a second makes the ring flash on and off, which looks like a glitch, and the control offers nothing to soften it. Pages should be able to set, per ring, how long it waits before it starts turning and how long it keeps turning once it has started. Both settings should be bindable and usable from XAML, and reject negative or unusably long times. Without them, rings must behave as they do today, and IsActive must always report what the caller set.

The weak spot is UpdateActiveState. Its whole body is one GoToState call that picks "Active" or "Inactive" from IsActive and plays the transition. There is no notion of time in it, so the ring mirrors the flag exactly. That is right for long work and poor for short work, where the flag goes up and comes down before a person can read the ring as anything but a flicker.

Take a page that sets IsActive to true and puts it back to false 80 ms later. Under the present lines the ring enters Active at 0 ms and Inactive at 80 ms, with both transitions requested in that span. Callers can only avoid this by delaying IsActive themselves, and then the flag no longer says whether work is running. IsActive binds two-way by default, so bending its meaning for the sake of looks is especially unattractive.

So I keep IsActive as the request and let the ring decide when to follow it. That needs a second piece of knowledge: which of the two states the ring is currently showing. I hold it in _isShownActive. It starts as false, which fits a ring that has not been told to turn yet. Nothing in the new code writes to IsActive, so a binding never sees a value the ring made up.

A start delay alone is not enough. With ActiveDelay at 300 ms, the 80 ms case never reaches Active, which is what I want. Work that takes 350 ms, however, would show the ring at 300 ms and drop it at 350 ms, so the flash only moves to slightly longer jobs. The second setting, MinimumActiveDuration, covers that. At 500 ms, the ring shown at 300 ms has been up for 50 ms when the work ends, 450 ms remain, and it goes Inactive at about 800 ms.

Both are dependency properties of type TimeSpan, registered next to IsActiveProperty. The ring is already configured that way, and it makes them settable in styles and XAML. I considered hard-coding sensible times, but that would change every existing ring. With both defaults at zero the decision falls straight through: the delay is not greater than zero, and zero minus the elapsed time is not either, so the ring goes to the requested state in the same call, as it does now.

Another option is to leave the code alone and put the delay into the visual transitions of the template. That handles the start delay after a fashion, but a transition cannot know how long the ring has already been turning, so the minimum duration would not work. It would also have to be repeated in each template. The control knows when it entered a state, so the rule belongs here.

The decision reads as one question: how long until the ring may show what IsActive asks for? If the shown state already matches the request, the answer is zero. If the ring should start, it is ActiveDelay. If it should stop, it is MinimumActiveDuration minus the time since the ring entered Active. I measure that time with a Stopwatch, because the wall clock can jump and would then cut the wait short or stretch it.

Every call to UpdateActiveState first stops any wait still running, and that settles the awkward orders. If IsActive goes false during the start delay, request and shown state agree again, and the ring stays Inactive without ever having turned. If it goes true again while the ring is being held on, they also agree, and the ring carries on turning with no break. There is one timer per ring, so two waits can never compete.

The timer is a DispatcherTimer on the ring's own Dispatcher, so the tick may touch the control directly. I create it at the first wait, so rings that use neither setting never pay for one. It runs at Normal priority rather than the timer's default Background, since a busy interface is exactly where the ring matters. The tick stops the timer, making each wait one-shot, and then shows whatever IsActive asks for at that moment.

The template needs care. OnApplyTemplate ends by setting both state groups unconditionally, because default values raise no callbacks. A ring that is active with a delay must not be left with no state at all while it waits, so the waiting branch first enters the state currently shown, which is Inactive for a new ring. When the template is already in that state, the platform's manager leaves it as it is. The delay thus counts from the moment the template is applied, which I find fair, as nothing could be seen earlier.

Replacing the template later goes through the same path. A ring being held on enters Active on the new template and waits only for the remainder, because the stopwatch is not restarted when the shown state is unchanged. A ring still in its start delay begins that delay again. I accept that, since a template swap in the middle of a short wait is rare and the effect is only a slightly later start.

The values need bounds. A negative wait has no meaning, and DispatcherTimer refuses an interval above int.MaxValue milliseconds, so TimeSpan.MaxValue would otherwise fail much later, inside a state update. A validation callback shared by both properties rejects such values when they are set, with the property system's usual ArgumentException. A new value for either setting does not disturb a wait that is already running; it counts the next time the state is evaluated. I say so in the property comments rather than add change callbacks that would have to restart timers.

A ring removed from the page during a wait is held by its timer until the tick, then changes state once and is released. That is harmless for short waits, so I do not hook Unloaded. If a page collapses the ring with the same flag that drives IsActive, the minimum duration has no visible effect, because the ring is hidden regardless; that is the page's choice.

Existing callers build a ring with IsActive already true, switch it off again and call OnApplyTemplate directly, and all of that goes through the zero-wait path. New tests should pin the zero defaults, the rejection of a negative value and of TimeSpan.MaxValue, and that IsActive reads true while a delay is pending. With a small template holding the ActiveStates group and a pumped dispatcher, they should also check that a short activation never reaches Active, and that a ring once shown stays Active until its minimum has passed.

@@ -3,17 +3,21 @@
  * Each property callback hands its work to Run, which queues the work until the template exists
  * and runs it directly after that. OnApplyTemplate drains the queue in arrival order, then sets
  * both visual state groups. The size-related properties are computed from BindableWidth for the
- * template to bind to.
+ * template to bind to. IsActive is the request to turn; ActiveDelay and MinimumActiveDuration
+ * decide when the Active and Inactive states follow it, so that short work does not flash the ring.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TelroVo.Kleos.Outlook.Commons.Views.Controls
 {
     /// <summary>
-    /// A ring of dots that turns while IsActive. Until the template is applied, the changes of the
+    /// A ring of dots that turns while IsActive, optionally starting late and turning for a minimum
+    /// time to avoid flicker. Until the template is applied, the changes of the
     /// bindable properties are queued and run in order by OnApplyTemplate.
     /// </summary>
     [TemplateVisualState(Name = "Large", GroupName = "SizeStates")]
@@ -31,13 +35,29 @@
 
         /// <summary>
         /// Binds two-way by default, so a binding without an explicit mode can also write back to
-        /// its source.
+        /// its source. The ring itself never changes the value, even while it waits to follow it.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
             "IsActive", typeof(bool), typeof(ProgressRing),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsActiveChanged));
 
         /// <summary>
+        /// How long IsActive has to stay true before the ring starts to turn. Zero starts it at
+        /// once. A new value does not affect a wait that is already running.
+        /// </summary>
+        public static readonly DependencyProperty ActiveDelayProperty = DependencyProperty.Register(
+            "ActiveDelay", typeof(TimeSpan), typeof(ProgressRing),
+            new PropertyMetadata(TimeSpan.Zero), IsValidWait);
+
+        /// <summary>
+        /// How long the ring keeps turning once it has started, even if IsActive goes back to false
+        /// earlier. Zero stops it at once. A new value does not affect a wait that is already running.
+        /// </summary>
+        public static readonly DependencyProperty MinimumActiveDurationProperty = DependencyProperty.Register(
+            "MinimumActiveDuration", typeof(TimeSpan), typeof(ProgressRing),
+            new PropertyMetadata(TimeSpan.Zero), IsValidWait);
+
+        /// <summary>
         /// Defaults to true, so the Large state applies until IsLarge is set to false.
         /// </summary>
         public static readonly DependencyProperty IsLargeProperty = DependencyProperty.Register(
@@ -58,6 +78,21 @@
         /// </summary>
         private List<Action> _deferredActions = new List<Action>();
 
+        /// <summary>
+        /// Runs from the moment the ring last entered the Active state.
+        /// </summary>
+        private readonly Stopwatch _shownActiveClock = new Stopwatch();
+
+        /// <summary>
+        /// The state the ring shows, which differs from IsActive while a wait is running.
+        /// </summary>
+        private bool _isShownActive;
+
+        /// <summary>
+        /// Ends the current wait. Stays null until a wait is needed for the first time.
+        /// </summary>
+        private DispatcherTimer _activeStateTimer;
+
         static ProgressRing()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressRing), new FrameworkPropertyMetadata(typeof(ProgressRing)));
@@ -73,6 +108,18 @@
         {
             get { return (bool)GetValue(IsActiveProperty); }
             set { SetValue(IsActiveProperty, value); }
+        }
+
+        public TimeSpan ActiveDelay
+        {
+            get { return (TimeSpan)GetValue(ActiveDelayProperty); }
+            set { SetValue(ActiveDelayProperty, value); }
+        }
+
+        public TimeSpan MinimumActiveDuration
+        {
+            get { return (TimeSpan)GetValue(MinimumActiveDurationProperty); }
+            set { SetValue(MinimumActiveDurationProperty, value); }
         }
 
         public bool IsLarge
@@ -117,7 +164,8 @@
 
             // These run unconditionally because default values never raise the change callbacks.
             // Without them, a ring whose IsActive and IsLarge were never changed would get no
-            // visual state.
+            // visual state. A ring that is already active starts its ActiveDelay here, because
+            // nothing could be seen of it before.
             UpdateLargeState();
             UpdateActiveState();
         }
@@ -178,10 +226,83 @@
             }
         }
 
+        /// <summary>
+        /// Moves the ring to the state IsActive asks for, at once or after the wait that applies.
+        /// Each call replaces a wait that is still running.
+        /// </summary>
         private void UpdateActiveState()
         {
+            if (_activeStateTimer != null)
+            {
+                _activeStateTimer.Stop();
+            }
+
+            var wait = GetActiveStateWait();
+            if (wait > TimeSpan.Zero)
+            {
+                // The shown state is entered again because a newly applied template has none yet.
+                ShowActiveState(_isShownActive);
+                StartActiveStateTimer(wait);
+            }
+            else
+            {
+                ShowActiveState(IsActive);
+            }
+        }
+
+        /// <summary>
+        /// The time until the ring may show what IsActive asks for. Zero or less means now.
+        /// </summary>
+        private TimeSpan GetActiveStateWait()
+        {
+            if (IsActive == _isShownActive)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // For example, a minimum of 500 ms leaves 450 ms for a ring that has turned for 50 ms.
+            return IsActive ? ActiveDelay : MinimumActiveDuration - _shownActiveClock.Elapsed;
+        }
+
+        private void StartActiveStateTimer(TimeSpan wait)
+        {
+            if (_activeStateTimer == null)
+            {
+                // Normal priority, so that a busy interface does not hold the ring back further.
+                _activeStateTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _activeStateTimer.Tick += ActiveStateTimerTick;
+            }
+
+            _activeStateTimer.Interval = wait;
+            _activeStateTimer.Start();
+        }
+
+        private void ActiveStateTimerTick(object sender, EventArgs e)
+        {
+            _activeStateTimer.Stop();
+            ShowActiveState(IsActive);
+        }
+
+        private void ShowActiveState(bool active)
+        {
+            // Entering the same state again must not extend the minimum duration.
+            if (active && !_isShownActive)
+            {
+                _shownActiveClock.Restart();
+            }
+
+            _isShownActive = active;
             // The final true argument plays the state transition rather than jumping to the state.
-            VisualStateManager.GoToState(this, IsActive ? "Active" : "Inactive", true);
+            VisualStateManager.GoToState(this, active ? "Active" : "Inactive", true);
+        }
+
+        /// <summary>
+        /// Accepts the times a DispatcherTimer can wait for: zero up to int.MaxValue milliseconds.
+        /// </summary>
+        private static bool IsValidWait(object value)
+        {
+            var wait = (TimeSpan)value;
+            return wait >= TimeSpan.Zero && wait.TotalMilliseconds <= int.MaxValue;
         }
 
         private void UpdateLargeState()
